When the menu scene is wired up wrongly, DioramaManager fails in ways that are hard to trace. With no main camera, or with the car-unlocked diorama left unassigned, initialisation stops on a bare null error. With a main camera that lacks its CameraMoverMainMenu, nothing is said until the rally-complete screen or the way back from it breaks halfway. Each of these faults should produce an error in the log that says what is missing and what will not happen as a result, and the rest of the menu transition should still run. A correctly set up scene must behave as it does today.

Init reads Camera.main and calls GetComponent on it in one expression. If no camera carries the MainCamera tag, that dereferences null and Init ends there, before the list is created and before the car-unlocked diorama is hidden. The resulting exception says nothing about a camera tag. If the camera exists but has no CameraMoverMainMenu, GetComponent simply hands back null, Init finishes as though all were well, and the fault stays hidden until something uses the field.

That later use is where it hurts. SetRallyCompleteDiorama calls MoveCameraToRallyCompletePosition before ConfettiForRallyComplete.Play, so a null mover also costs the confetti. NavigateFromRallyCompleteToMainMenu calls ResetToStartPosition first, so a null mover skips both EnableDefaultDiorama and the delayed coroutine. StageResults calls that navigation method and RallyCompleteScreen calls the other, so the exception surfaces in the middle of their screen changes, some distance from the scene mistake that caused it.

CarUnlockedDiorama has a similar problem with a twist. Init assigns LocationDioramaList before it touches the diorama, and that list is probably what the other methods check to decide whether initialisation has happened. An unassigned reference therefore throws once, skips SetDefaultLocationDiorama, and leaves an object that looks initialised. SetCarUnlockDiorama, which SeasonDashboardUI calls, then throws again on its own SetActive.

I considered throwing a descriptive exception from Init instead. That would give a better message, but it would still abort whichever menu transition happened to come first, and all of these are cosmetic faults: a camera that does not glide or a prop that does not appear. Logging an error and skipping only the affected step fits better. I leave ConfettiForRallyComplete alone, since the confetti is a separate reference and these camera and diorama faults do not involve it.

Merely tolerating null in Init would introduce a fault of its own. Today a missing camera stops Init before the list exists, so a later call can probably try again once a camera is there. If Init carried on and nothing looked again, a camera that turned up late would never be used. So the lookup goes into FindCameraMover, which returns at once when the mover is already held and otherwise searches again. Init calls it so that a bad scene is reported early, and both camera-moving methods ask it before they move anything. Unity's null comparison also treats a destroyed component as missing, so a replaced camera is found as well. It also covers navigation being called before Init has run, where the field is still null today even in a sound scene.

Take a main camera named "Main Camera" with no CameraMoverMainMenu. At present Init says nothing, and SetRallyCompleteDiorama throws at the camera call with the confetti unplayed. Afterwards the log names 'Main Camera' and the missing component, and the confetti plays. Now take CarUnlockedDiorama left empty: at present Init throws at SetActive(false) and the default location call is never reached, whereas afterwards one error says the diorama cannot be hidden and SetDefaultLocationDiorama still runs. A later SetCarUnlockDiorama logs that it cannot be shown and returns normally.

The cost is some repetition in the log. A broken scene reports the fault at initialisation and again each time a transition needs the missing part. I accept that, because each message names a part that really is missing, and a sound scene logs nothing. The "shown" or "hidden" ending also tells the two diorama cases apart.

Tests should pin down four things: a missing main camera and a missing mover each log their own error and still let the confetti play; navigation without a mover still stops the confetti; a mover that becomes available after Init is used by the next camera move; and an unassigned car-unlocked diorama does not escape as an exception. A fully wired scene should still hide and show that diorama, move the camera and reset it over 2 seconds without any error.

@@ -35,13 +35,39 @@
 
     void Init()
     {
-        cameraMoverMainMenu = Camera.main.GetComponent<CameraMoverMainMenu>();
+        FindCameraMover();
 
         LocationDioramaList = new List<Diorama>();
 
-        CarUnlockedDiorama.SetActive(false);
+        SetCarUnlockedDioramaActive(false);
 
         SetDefaultLocationDiorama();
+    }
+
+    // Searches again for as long as the mover is missing, so a main camera that appears after
+    // Init is still picked up. Returns false, with an error logged, when there is none to use.
+    private bool FindCameraMover()
+    {
+        if (cameraMoverMainMenu != null)
+        {
+            return true;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("DioramaManager: no enabled camera is tagged MainCamera, so the menu camera cannot be moved.");
+            return false;
+        }
+
+        cameraMoverMainMenu = mainCamera.GetComponent<CameraMoverMainMenu>();
+        if (cameraMoverMainMenu == null)
+        {
+            Debug.LogError("DioramaManager: main camera '" + mainCamera.name + "' has no CameraMoverMainMenu, so it cannot be moved.");
+            return false;
+        }
+
+        return true;
     }
 
     public void SetDefaultLocationDiorama(bool disableAllDioramas = true)
@@ -62,7 +88,10 @@
 
         DisableAllDioramas();
 
-        cameraMoverMainMenu.MoveCameraToRallyCompletePosition();
+        if (FindCameraMover())
+        {
+            cameraMoverMainMenu.MoveCameraToRallyCompletePosition();
+        }
         ConfettiForRallyComplete.Play();
     }
 
@@ -77,7 +106,18 @@
 
         DisableAllDioramas();
 
-        CarUnlockedDiorama.SetActive(true);
+        SetCarUnlockedDioramaActive(true);
+    }
+
+    private void SetCarUnlockedDioramaActive(bool active)
+    {
+        if (CarUnlockedDiorama == null)
+        {
+            Debug.LogError("DioramaManager: CarUnlockedDiorama is not assigned, so it cannot be " + (active ? "shown." : "hidden."));
+            return;
+        }
+
+        CarUnlockedDiorama.SetActive(active);
     }
 
     public void EnableDefaultDiorama()
@@ -87,7 +127,10 @@
 
     public void NavigateFromRallyCompleteToMainMenu()
     {
-        cameraMoverMainMenu.ResetToStartPosition(true, 2f);
+        if (FindCameraMover())
+        {
+            cameraMoverMainMenu.ResetToStartPosition(true, 2f);
+        }
         EnableDefaultDiorama();
 
         StartCoroutine(HideRallyCompleteAfterDelay());
